When a take-goods request is added, its new citations skip an id: with a stored citation maximum of 10, they are numbered 12, 13 and so on, so every insert leaves a hole. Citations should take consecutive ids starting right after the stored maximum.

In AddTakeGood, citation ids are computed in code rather than by the database. The counter lastID starts at CitationTakeGoodDAL.GetMaxID() + 1, and each citation then takes ++lastID. The pre-increment runs before the first use, so the counter is raised twice before any id is handed out. With a stored maximum of 10, the first citation gets 12, not 11. The comment above the loop spells this out as if it were intended. Nothing in the method uses the skipped value, so each request adds one unused id to the citation table. Over many requests the numbering drifts further from the row count for no reason.

There are two obvious ways to close the gap. One is to start the counter at the stored maximum and keep the pre-increment. The other is to keep the + 1 start and switch to a post-increment. I prefer the first. The request id uses the same pattern, with GetMaxID() + 1 as the first usable value, but here a single counter drives the loop. Starting it at the maximum and incrementing before each use reads plainly as "the next id after the last one", and it leaves the assignment line unchanged. The comment above the loop no longer matches, so I rewrite it to describe consecutive numbering with a corrected example. I also add a sentence to the method summary so callers know how citation ids are assigned.

Edge cases follow from the arithmetic. If CitationTakeGoodDAL.GetMaxID probably returns 0 on an empty table, like the request-side GetMaxID, the first citation now gets 1 instead of 2. With no citations passed, the loop never runs and nothing changes. The request id, the group links, the single SaveChanges and the duplicate-key handling in the catch block all stay as they are. Any caller or seed data that assumed the old max + 2 start would need checking, but the existing tests appear to look citations up by request rather than by id.

A test should add a request with two citations against a known stored maximum and check that their CitationTGID values are maximum + 1 and maximum + 2. For example, with a stored maximum of 10 and two citations, the present lines give 12 and 13, and the corrected lines give 11 and 12.

@@ -70,6 +70,7 @@
         /// <summary>
         /// Inserts a request, links it to existing groups and adds new citations, all written by
         /// one SaveChanges. A TGID of -1 asks for a generated id; any other value is kept as given.
+        /// Citations are numbered consecutively from one past the stored citation maximum.
         /// </summary>
         public static Aut_TakeGoods_tb AddTakeGood(Aut_TakeGoods_tb takeGoodEntity, IEnumerable<Aut_CitationTakeGood_tb> citiations, IEnumerable<Asset_Group_tb> groups)
         {
@@ -93,10 +94,11 @@
                         // SaveChanges runs.
                         groupEntity.Aut_TakeGoods_tb.Add(takeGoodEntity);
                     }
-                    // lastID already holds max + 1, and the pre-increment below runs before the
-                    // first use. Example: if the stored citation maximum is 10, lastID starts at
-                    // 11 and the citations get 12, 13 and so on.
-                    int lastID = CitationTakeGoodDAL.GetMaxID() + 1;
+                    // lastID starts at the stored citation maximum, and the pre-increment below
+                    // runs before each use, so the citations take consecutive ids right after it.
+                    // Example: if the stored citation maximum is 10, the citations get 11, 12 and
+                    // so on.
+                    int lastID = CitationTakeGoodDAL.GetMaxID();
                     foreach (var citation in citiations)
                     {
                         citation.CitationTGID = ++lastID;
